The reporting manager keeps track of which reports are running, but only by name. Someone who sees a report in that list cannot tell whether it started a moment ago or has been stuck for hours. Let a caller ask by report name when a running report started, in UTC, and get an empty answer when it is not running. The existing calls keep working as they do.

The only thing the manager remembers about a running report is its name, in the string array runningReportsByName. AddRunningReport copies that array to a list, appends the name and stores the result; RemoveRunningReport does the same with a removal. The moment of the call is never recorded, so a long run and a fresh one look identical. The service calls AddRunningReport with info.ReportName and RemoveRunningReport with ex.Report.ReportName, so the manager is told about both ends of a run and is a natural place to note the start.

I keep the names array as it is and put a list of start times beside it, with the same index meaning the same run. Turning the array into a collection of small objects would be tidier in isolation, but the names are already stored as a plain string array, and anything that hands them out would then have to rebuild it. A dictionary keyed by name is tempting too, yet the present code accepts the same name twice, and a dictionary would collapse those two runs into one. Parallel storage follows the existing behaviour exactly.

The price is that both collections must change together. Adding is simple, since both append at the end inside the same lock. Removing needs more care: rl.Remove(name) drops the first match and quietly does nothing when there is none. I therefore look up the index first and remove at that position in both, only when it is found. The names that remain, and their order, are the same as before, and an unknown name is still ignored. The lookup takes the same lockObject, so it never sees a name without its time.

Take "Daily" added at 08:00 UTC and "Stock" at 08:05. Today the manager holds just those two names. With the change, GetRunningReportStartTime("Daily") gives 08:00, and after "Daily" is removed it gives null while "Stock" still gives 08:05. If "Daily" is added at 08:00 and again at 09:00, the answer is 08:00, and one removal leaves 09:00. That last case has a limit: a name does not say which of the two runs ended, so if the later one finishes first, the reported time is too recent. Solving that would need an identifier per run in the existing calls, which I do not want to alter here.

I store UTC so that a daylight saving shift or a client in another time zone does not distort a computed duration, and I return a nullable DateTime rather than a magic date for a report that is not running. Clients that talk to the manager through an interface would need the method there as well; that still has to be checked. A test should pin down the null answer for an unknown name, the duplicate case, and that removing an unknown name leaves the other start times untouched.

@@ -14,6 +14,8 @@
 		private bool reportsChanged = false;
 		private ReportInformation[] reportInformation = new ReportInformation[0];
 		private string[] runningReportsByName = new string[0];
+		// Start times (UTC), same order as runningReportsByName.
+		private List<DateTime> runningReportStartTimes = new List<DateTime>();
 		private object lockObject = new object();
 
 		public ReportingManager()
@@ -84,6 +86,7 @@
             {
                 List<string> rl = new List<string>(runningReportsByName);
                 rl.Add(name);
+                runningReportStartTimes.Add(DateTime.UtcNow);
                 runningReportsByName = rl.ToArray();
             }
         }
@@ -96,8 +99,30 @@
             lock (lockObject)
             {
                 List<string> rl = new List<string>(runningReportsByName);
-                rl.Remove(name);
+                int index = rl.IndexOf(name);
+                if (index >= 0)
+                {
+                    rl.RemoveAt(index);
+                    runningReportStartTimes.RemoveAt(index);
+                }
                 runningReportsByName = rl.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starttijd (UTC) van een lopend rapport opvragen.
+        /// Geeft null als het rapport niet loopt. Loopt dezelfde naam
+        /// meerdere keren, dan telt de eerste in de lijst.
+        /// </summary>
+        public DateTime? GetRunningReportStartTime(string name)
+        {
+            lock (lockObject)
+            {
+                int index = Array.IndexOf(runningReportsByName, name);
+                if (index < 0)
+                    return null;
+
+                return runningReportStartTimes[index];
             }
         }
 	}
